Splitting a part by a chosen level (body, face or gap) always keeps every piece, however tiny, so slivers end up as separate parts that someone has to clean out by hand. Callers of the split by level should be able to give a minimum size and have smaller pieces left out. The results should say so in the same way at all three levels: some pieces dropped, or nothing left at all. Parts at a different level than the one requested keep their present status and are not filtered. Splits requested without a size must behave exactly as today.

The split by level takes a list of parts, a SplitLevel, a cancellation token and an out list of counts. Nothing in that signature lets a caller say how small a piece may be. The comment at the top of the method says it plainly: there is no size filtering, and the tolerance is 0. That is a fixed choice made on behalf of every caller, and it is the gap I want to close.

The cause is narrow. The three calls to PreProcessByMeshBody, PreProcessByMeshFace and PreProcessByGap each pass a literal 0 as their second argument. The slot for a size is already there, and the summary comment calls it a tolerance. So the geometric work probably needs nothing new. What is missing is a way to carry a number from the caller to those three calls, and a way to report what the number does.

The reporting half matters more than it first appears. Today the method records a result with sub-parts only when the code is exactly Success. PartAlreadyDivided and PartAlreadyExpanded are recorded without sub-parts, and anything else falls through silently; the comment there even names PartFiltered as a code that adds no entry. If I only replaced the three zeros, a split that returns SubPartsFiltered would build its parts and then lose them, because no branch picks that code up.

Take a part with five bodies, two of them slivers, split by body. Under the present lines PreProcessByMeshBody receives 0, so there is no size to drop the slivers by, and the Success entry carries all five pieces. With a tolerance of 2 passed through, and assuming the helper answers SubPartsFiltered with three sub-parts and the counts 3 and 2, the new branch records SubPartsFiltered together with those three sub-parts. With the old branch that same answer would produce no entry whatsoever.

The gap level needs one extra step. PreProcessByGap answers Success even when it has dropped patches, and the dropped number appears only as the second count in value. For a part with ten patches of which three are too small, value holds 7 and 3 while the code says Success. A caller looking at the code would believe nothing was left out. I turn that case into SubPartsFiltered inside the split by level, so the three levels speak the same language.

I do that translation here and not inside PreProcessByGap on purpose. The mesh mode of the other SeparatePart overload probably relies on the plain Success it gets from the same helper, and changing the helper would alter results for code that has nothing to do with this request. Reading value[1] is safe because it happens only after the Success test, and a Success always comes with both counts filled in.

For the signature I considered an optional parameter placed after the out list. It would be shorter, but it puts the size at the far end, away from the split level it qualifies. A separate overload with the tolerance right after the level reads better, and the four-argument form simply forwards to it with 0. PartProcess calls SeparatePart, and any call there that uses the four-argument form keeps compiling and keeps its meaning.

Overload resolution deserves a thought, since another SeparatePart with five parameters exists, taking a double and then a bool after the part list. The new one takes a SplitLevel and then a double. No bool converts to a double and no double converts to a bool, so a call cannot match both. The forwarding call passes an integer 0 in the third position, which goes to double and never to bool, so it lands where I intend.

The fully filtered case must stay silent when no size is given. Today a PartFiltered answer adds no entry, and a degenerate part could perhaps produce that code even at tolerance 0. If I recorded it unconditionally, existing callers might see an entry that is new to them. So the PartFiltered branch also requires a tolerance above zero. With a tolerance of 2 and every piece below it, the caller gets one PartFiltered entry with null sub-parts; with 0, the list stays as it is today.

ErrorInExecution keeps falling through without an entry, as does a plain None. One could argue that failures ought to be reported too, but that is a separate question and would change what every present caller gets. I prefer to leave it alone and keep the comment honest about it, so the next reader knows the omission is known and not an accident of this work.

I also decide not to test the size of the whole source part before splitting. The level checks that sit in front of each call add PartAlreadyExpanded or PartAlreadyDivided and move on, so a part at the wrong level is never handed to a helper. A check on the whole part would have to run before or between those, and it could take away a part the user did not ask to split. Judging only the pieces keeps the effect of the size inside the requested split.

There is one asymmetry I document and do not smooth over. When every patch is too small, the gap split itself takes the source part out of its parent, while a body or face split leaves the source where it is. Making them equal would mean either deleting more than today or changing the shared helper. The documentation of the new form states it, so a caller who receives PartFiltered knows what to expect of the source part.

Some behaviour carries over without any effort. The undo step has the same title, cancellation is still checked through the same token, and value is still overwritten for each part, so after several parts it describes the last one that was split. I mention that in the parameter text, because with a size in play people will be more tempted to read the filtered count as a total over the whole selection. The file header also gains a short remark that both kinds of split can drop small pieces.

A test should pin three things. The four-argument call must give the same codes, sub-parts and counts as the longer one with 0. With a positive size, each level must yield SubPartsFiltered with the surviving sub-parts when some pieces go, and Success when none do; the gap level is the one most likely to regress, because its code is derived from the count. And a part whose pieces all fall short must give exactly one PartFiltered entry, with none appearing at size 0.

@@ -3,7 +3,9 @@
  * gaps between surface patches, and also moves selected bodies into new parts. Each SeparatePart
  * overload opens one undo step, classifies every selected Part with ResearchPart, and passes it to
  * PreProcessByMeshBody, PreProcessByMeshFace or PreProcessByGap, adding at most one
- * DividePartResult per part. The cancellation token given to SeparatePart is stored in a static
+ * DividePartResult per part. Both the expand/mesh split and the split by level can leave out
+ * pieces smaller than a given tolerance.
+ * The cancellation token given to SeparatePart is stored in a static
  * field that the preprocess methods poll, so SeparatePart must set it before they run. Gap
  * splitting hands the new parts to DisplayParts, which names them and tags them with the
  * MeshPartitioned attribute that later gap runs check.
@@ -355,10 +357,31 @@
         /// <returns>List of results of the operation</returns>
         internal static List<DividePartResult> SeparatePart(IList<GraphicComponent> selectedParts, SplitLevel splitLevel, CancellationToken ct, out List<int> value)
         {
-
-            // Splits only the parts whose researched level matches the requested split level, with
-            // no size filtering (tolerance 0). The undo step is handled exactly as in the
-            // tolerance overload.
+            // Tolerance 0 switches the size filter off, so every piece is kept.
+            return SeparatePart(selectedParts, splitLevel, 0, ct, out value);
+        }
+
+        /// <summary>
+        /// Split parts depending on the split level selected, leaving out the pieces that are
+        /// smaller than the tolerance
+        /// </summary>
+        /// <remarks>
+        /// When every piece of a part is too small the part is reported as PartFiltered. A gap
+        /// split then also removes the source part from its parent; a body or face split leaves
+        /// the source part where it is.
+        /// </remarks>
+        /// <param name="selectedParts">parts selected</param>
+        /// <param name="splitLevel">level at which the parts are split</param>
+        /// <param name="tolerance">filter size; 0 or less keeps every piece</param>
+        /// <param name="ct">token that cancels the operation</param>
+        /// <param name="value">kept and filtered piece counts of the last part that was split</param>
+        /// <returns>List of results of the operation</returns>
+        internal static List<DividePartResult> SeparatePart(IList<GraphicComponent> selectedParts, SplitLevel splitLevel, double tolerance, CancellationToken ct, out List<int> value)
+        {
+
+            // Splits only the parts whose researched level matches the requested split level. The
+            // tolerance applies to the pieces of those parts; parts at another level are never
+            // filtered. The undo step is handled exactly as in the expand/mesh overload.
             Project.UndoContext.BeginUndoStep(string.Format("Split Part by {0}", splitLevel));
 
             List<DividePartResult> results = new List<DividePartResult>();
@@ -392,7 +415,7 @@
                             results.Add(new DividePartResult(ErrorCodes.PartAlreadyExpanded, part, null));
                             continue;
                         }
-                        pList = PreProcessByMeshBody(part, 0, out value);
+                        pList = PreProcessByMeshBody(part, tolerance, out value);
                     }
                     else if (processLevel == ProcessLevel.MeshFace)
                     {
@@ -401,7 +424,7 @@
                             results.Add(new DividePartResult(ErrorCodes.PartAlreadyExpanded, part, null));
                             continue;
                         }
-                        pList = PreProcessByMeshFace(part, 0, out value);
+                        pList = PreProcessByMeshFace(part, tolerance, out value);
                     }
                     else if (processLevel == ProcessLevel.Gap)
                     {
@@ -410,31 +433,36 @@
                             results.Add(new DividePartResult(ErrorCodes.PartAlreadyDivided, part, null));
                             continue;
                         }
-                        pList = PreProcessByGap(part, 0, out value);
+                        pList = PreProcessByGap(part, tolerance, out value);
                     }
                     // A NoTriangle part leaves pList null and gets no result entry.
                     if (pList != null)
                     {
-                        // Only Success carries the sub-parts; PartAlreadyDivided and
-                        // PartAlreadyExpanded are recorded without them. Any other code, such as
-                        // ErrorInExecution or PartFiltered, adds no result entry.
-                        if (pList.Item1 == ErrorCodes.Success)
-                        {
-                            results.Add(new DividePartResult(pList.Item1, part, pList.Item2));
-                        }
-                        else
-                        {
-                            if (pList.Item1 == ErrorCodes.PartAlreadyDivided)
-                            {
-                                results.Add(new DividePartResult(ErrorCodes.PartAlreadyDivided, part, null));
-                            }
-                            else
-                            {
-                                if (pList.Item1 == ErrorCodes.PartAlreadyExpanded)
-                                {
-                                    results.Add(new DividePartResult(ErrorCodes.PartAlreadyExpanded, part, null));
-                                }
-                            }
+                        ErrorCodes errorCode = pList.Item1;
+                        // The gap split returns Success even when it dropped small patches, and
+                        // tells so only through the filtered count. Success always comes with both
+                        // counts in value, so the second one can be read here.
+                        if (errorCode == ErrorCodes.Success && value[1] > 0)
+                        {
+                            errorCode = ErrorCodes.SubPartsFiltered;
+                        }
+
+                        // Success and SubPartsFiltered carry the sub-parts; PartAlreadyDivided and
+                        // PartAlreadyExpanded are recorded without them.
+                        if (errorCode == ErrorCodes.Success || errorCode == ErrorCodes.SubPartsFiltered)
+                        {
+                            results.Add(new DividePartResult(errorCode, part, pList.Item2));
+                        }
+                        else if (errorCode == ErrorCodes.PartAlreadyDivided || errorCode == ErrorCodes.PartAlreadyExpanded)
+                        {
+                            results.Add(new DividePartResult(errorCode, part, null));
+                        }
+                        else if (errorCode == ErrorCodes.PartFiltered && tolerance > 0)
+                        {
+                            // Recorded only when a size filter was asked for. Without one,
+                            // PartFiltered adds no result entry, and neither does any other code
+                            // such as ErrorInExecution.
+                            results.Add(new DividePartResult(errorCode, part, null));
                         }
                     }
                 }
